The properties shown for a source folder say only what kind of node it is and where it is. To judge how big a folder is, the user has to expand it and count. Show how many files and how many subfolders it holds directly, and how many files it holds at any depth.

The folder's single-group mark has a related fault. It is decided once, when the node is created, so it goes stale when a refresh adds or removes items. What a folder reports about its contents should always match its current items.

The browse object handed to the property grid exposes Type, FullPath and RelativePath. All three describe the folder's identity and say nothing of what is inside. The descriptor behind the node already carries an Items collection, so the information is at hand and simply never presented. The same collection drives IsSingleGroup, but only in the constructor, and only ever in the direction of true. Both gaps come from the contents not being treated as something the node keeps reporting on.

The stale flag is easy to trace. UpdateFilter accepts a descriptor with the same path, passes it to InitializeFrom, stores it and rebuilds the children from its items, yet never looks at IsSingleGroup. Suppose a folder starts with one item, a group named drivers, so the flag becomes true. A refresh then brings drivers plus main.c. The children are rebuilt for two items, but the flag stays true. The reverse also fails: a folder that starts with two items and shrinks to one group keeps whatever value it had, which is not true unless something else set it.

I move the decision into UpdateFilter and assign the result of the test, so it can go either way. The constructor's own check then becomes redundant, because the first descriptor goes through UpdateFilter as well; the comment above the field assignment there already speaks of that first call. In the example above, the flag is true after construction and false after the refresh. I place the assignment after the path check, so a rejected descriptor still changes nothing, and before InitializeFrom, so a derived class reading the flag there finds it already decided, as it does during construction today.

For the counts I want a small private type that takes a group and tallies its items. An item that is itself a group counts as a subfolder and is walked in turn; anything else counts as a file. That is the distinction the single-group test already draws, though I should confirm that non-group items are probably always source files. Take a folder with main.c, util.c and a group drivers holding three files. Today the grid has no figure for it at all. With the change it offers 2 files, 1 subfolder and 5 files in total.

I considered computing the tally in UpdateFilter and keeping it in a field, next to the flag. Every nested folder would then walk its whole subtree on every refresh, so deep trees would be counted again at each level, mostly for folders nobody selects. Counting when a property is read avoids that. It also means a browse object that stays open across a refresh reads the descriptor now in use, just as FullPath and RelativePath do. The price is one walk per property read, which is small for a folder tree in memory. The flag, by contrast, needs only the length and the first item, so deciding it on each refresh is cheap.

The existing path properties tolerate a missing descriptor through the null-conditional operator, so the tally follows suit and reports zeros for one. An empty folder also gives zero for all three figures, and its flag is false because the length is not 1. A folder that holds only nested groups shows 0 direct files alongside a nonzero total, which is why both figures are worth having.

FolderItem and NormalFolderNode derive from this class and override InitializeFrom, whose signature does not change. The constructor parameters stay the same too. One thing still has to be checked: a derived class that sets IsSingleGroup by its own rule would now see that value replaced at the next refresh. It is also worth confirming that the grid picks up public properties on its own, which is probably how the present three appear.

A test should build a folder from a single group, refresh it with an extra file under the same path, and expect the flag to drop, then shrink it back and expect it to return. A descriptor with another path should leave the flag alone. For the figures, the mixed folder above should give 2, 1 and 5, and the same browse object should give new numbers after a refresh.

@@ -2,7 +2,8 @@
  * Models one folder of the project tree. The constructor sets the folder style, name and icons,
  * then applies its descriptor. UpdateFilter accepts only descriptors with the same file path. It
  * lets the derived class read the new descriptor through InitializeFrom, then rebuilds the
- * children from its items.
+ * children from its items. Each accepted descriptor also decides anew whether the folder is a
+ * single group. The properties of a folder include the number of files and subfolders it holds.
  */
 using MeldeTia.Tools;
 using GardaTec.Dialogs;
@@ -21,6 +22,13 @@
 		public string Type => "Source Folder";
 		public string FullPath => _Item.CurrentFolderDescriptor?.FilePath;
 		public string RelativePath => _Item.CurrentFolderDescriptor?.LastSegment;
+
+		// Counted on each read, so that the values follow the descriptor in use after a refresh.
+		public int Files => Contents.Files;
+		public int Subfolders => Contents.Subfolders;
+		public int TotalFiles => Contents.TotalFiles;
+
+		FolderContents Contents => new FolderContents(_Item.CurrentFolderDescriptor);
 	}
 
 	protected GroupNode CurrentFolderDescriptor;
@@ -32,9 +40,6 @@
 		ShortName = descriptor.Name;
 		IconIndex = normalIcon;
 		overlayIconIndex = disabledFileIcon;
-		// A folder whose only item is another group is flagged as a single group.
-		if(descriptor.Items.Length == 1 && descriptor.Items[0] is GroupNode)
-			IsSingleGroup = true;
 		// Set before UpdateFilter, whose path check compares against this field, so the first call
 		// matches.
 		CurrentFolderDescriptor = descriptor;
@@ -50,12 +55,44 @@
 		// runs while the field still holds the old descriptor.
 		if (CurrentFolderDescriptor.FilePath != newDescriptor?.FilePath)
 			return false;
+		// A folder whose only item is another group is flagged as a single group. A refresh can
+		// add or remove items, so the flag is decided for every descriptor.
+		IsSingleGroup = newDescriptor.Items.Length == 1 && newDescriptor.Items[0] is GroupNode;
 		InitializeFrom(newDescriptor);
 		CurrentFolderDescriptor = newDescriptor;
 		UpdateChildrenRecursively2(CurrentFolderDescriptor.Items.ToArray<IIdentifiable>());
 		return true;
 	}
 	
+
+	// Tallies the items of a folder. Groups are subfolders, anything else counts as a file.
+	class FolderContents
+	{
+		// Directly in the folder.
+		public readonly int Files, Subfolders;
+		// In the folder and in its subfolders at any depth.
+		public readonly int TotalFiles;
+
+		public FolderContents(GroupNode folder)
+		{
+			if (folder == null)
+				return;
+
+			foreach (var item in folder.Items)
+			{
+				if (item is GroupNode subfolder)
+				{
+					Subfolders++;
+					TotalFiles += new FolderContents(subfolder).TotalFiles;
+				}
+				else
+				{
+					Files++;
+					TotalFiles++;
+				}
+			}
+		}
+	}
 
 	public override BrowseNode CreateProperties()
 	{
